An integer type can only saturate. When a value falls outside its range, the check always returns the nearest bound, which is wrong for quantities that roll over, such as counters, sequence numbers or angles: one step past the top should land on the bottom, not stick there. Let an integer type declare that its values wrap around within its own range, whatever bounds it has. The check must still report which side was exceeded. Wrapping has to be opt-in, and types that do not ask for it must keep their present results and type hashes.

The check method has two out-of-range branches, and each one hands back a bound: Min with a result of -1, or Max with a result of 1. Nothing on the type influences that choice, so a rolling counter described by this class gets stuck at its top value. The class already owns the range, which makes it the natural owner of the rule for values that miss the range.

I want a boolean property on the type, called Wraps, false unless somebody sets it. The shared types such as u16 and SN are static instances built with object initializers, so opting in takes one more entry in an initializer and no new constructor. A separate wrapping method beside check would be less useful, because everyone who calls check would have to know which kind of type they hold. An extra parameter on check has the same drawback and would disturb existing calls as well.

One tempting shortcut is to truncate the value to the byte size and sign-extend it. That only works when the range is the full natural one, and Min and Max are publicly settable. A type limited to 0..359 has to turn 360 into 0, and cutting bits cannot do that. So I wrap by the number of values in Min..Max, which gives the same answer as truncation for a full-width range and the right one for a narrower range.

Take the range -128..127 and the value 200. Today check outputs 127 and returns 1. With wrapping on, the range holds 256 values, 200 sits 328 above Min, the remainder is 72, and the output is -56, still with a result of 1. On the other side, -129 gives -128 and -1 today. Wrapped, it is 256 below Max, the remainder is 0, and the output is 127 with -1. Keeping the sign of the result matters because it remains the only sign that the value was altered, and in which direction.

The arithmetic needs care, since a distance between two long values may not fit in a long. I do the subtraction in ulong inside an unchecked block, measuring upward from Min for values above the range and downward from Max for values below it. Each distance is then non-negative and fits in 64 bits. The count of values overflows to zero only when the range covers every long, and in that case no value can be outside it, so the remainder is never taken with a zero divisor.

An inverted range is the other trap. Nothing in the two auto-properties prevents Min from exceeding Max, and with Min one above Max the count would also come out as zero and the remainder would throw. Such a range has no length to wrap by, so I wrap only when Min is not above Max and otherwise keep the clamping that happens now.

The type hash mixes in the sign, default and range, and two types that treat overflow differently should not look identical there. Adding the flag unconditionally, though, would probably alter the hash of every existing integer type, and other parties may compare those values. I therefore mix it in only when it is true. As with the other settings, it should be set before the hash is first requested, because the hash is computed lazily. A type built from a UDDB description starts with wrapping off, and the owner can turn it on afterwards; I leave the stored description alone. The comments that speak only of clamping have to be corrected too.

Tests should pin both modes on the same inputs: 200 and -129 on -128..127, 360 and -1 on 0..359 giving 0 and 359, and an in-range value passing through with 0. I would add the far ends of long against a narrow range, an inverted range with wrapping on that clamps without throwing, and a hash that is unchanged while the flag is off.

@@ -1,8 +1,8 @@
 /*
  * Describes a fixed-width integer type by byte size and signedness, deriving the Min/Max range
  * from those two settings whenever either one changes. Values are checked against that range by
- * clamping. A type hash is computed lazily from the shared type data plus the size, sign, default
- * and range.
+ * clamping, or by wrapping around when Wraps is set. A type hash is computed lazily from the
+ * shared type data plus the size, sign, default and range, and the wrapping flag when it is on.
  */
 using Tormeno.UDDB;
 using Tormeno.Net.Libs;
@@ -16,6 +16,14 @@
 	public class IntegerType : iIntegerType
 	{
 		public long Default { get; set; }
+
+		/// <summary>
+		/// When true, a value outside Min..Max rolls over within that range instead of being
+		/// clamped to the nearest bound. False by default, also for types built from a UDDB
+		/// description. Set it before the type hash is first requested.
+		/// </summary>
+		public bool Wraps { get; set; }
+
 		private int size;
 		private bool signed;
 
@@ -185,18 +193,38 @@
 		public long Max { get; set; }
 
 		/// <summary>
-		/// Returns -1 below Min, 1 above Max, or 0 otherwise, and outputs the clamped value. For
-		/// example, with a range of -128..127, 200 yields 127 and 1.
+		/// Shifts a value lying outside Min..Max into it by whole lengths of the range. Expects
+		/// Min to be no greater than Max.
+		/// </summary>
+		private long wrapAround(long value)
+		{
+			// Distances between two longs may not fit in a long, so they are taken as ulong.
+			unchecked
+			{
+				// Overflows to zero only for the full 64-bit range, which no value lies outside.
+				ulong count = (ulong)Max - (ulong)Min + 1;
+				if (value > Max)
+					return (long)((ulong)Min + ((ulong)value - (ulong)Min) % count);
+				return (long)((ulong)Max - ((ulong)Max - (ulong)value) % count);
+			}
+		}
+
+		/// <summary>
+		/// Returns -1 below Min, 1 above Max, or 0 otherwise, and outputs the value brought into
+		/// the range: clamped, or wrapped around when Wraps is set. For example, with a range of
+		/// -128..127, 200 returns 1 and outputs 127 when clamped or -56 when wrapped.
 		/// </summary>
 		public int check(long value, out long saturated_value)
 		{
+			// An inverted range has no length to wrap by, so it is always clamped.
+			bool wraps = Wraps && Min <= Max;
 			if (value < Min)
 			{
-				saturated_value = Min; return -1;
+				saturated_value = wraps ? wrapAround(value) : Min; return -1;
 			}
 			if (value > Max)
 			{
-				saturated_value = Max; return 1;
+				saturated_value = wraps ? wrapAround(value) : Max; return 1;
 			}
 			saturated_value = value;
 			return 0;
@@ -215,6 +243,8 @@
 				hash.add(Default);
 				hash.add(Min);
 				hash.add(Max);
+				// Added only when set, so that clamping types keep their hashes.
+				if (Wraps) hash.add(Wraps);
 			}
 			return hash.Value;
 		}
